The user data keeps id counters (`nextHeroId` and the others) and army lists that refer to heroes and monsters by id. Nothing helps keep these consistent. Every caller builds heroes and picks ids by hand, so two heroes can end up sharing an id. Removing a hero or monster from its dictionary leaves its id behind in army lists, so an army can point at a unit that no longer exists.

I want the user data itself to add a hero with a fresh, unused id, and to remove a hero or monster without leaving any army referring to it. The stored format must not change.

The data classes here are plain protobuf-net contracts. `HopUserData` holds three dictionaries keyed by id (heroes, monsters, armies), three counters (`nextHeroId`, `nextMonsterId`, `nextArmyId`) and `currentArmyId`. `ArmyData` refers to its members only by integer id, through its `heroes` and `monsters` lists. Besides the fields, the classes offer only `MakeClone`. So every invariant that ties these fields together is left to whoever edits them.

Two invariants matter. A new hero needs an id no other hero has, and the `nextHeroId` counter exists for exactly that, but nothing reads or advances it. The program's server stub builds heroes with their ids already chosen and writes them straight into `data.heroes[hero.id]`. The second invariant is referential: an id in an army's `heroes` or `monsters` list should name an entry in the matching dictionary. Removing a hero today means calling `heroes.Remove(id)` directly, and that leaves every army that listed the hero holding a dangling id.

Here is an example of the drift. Take user data built the way the client tests build it: `heroes` is `{1: knight}`, `armies` is `{1: heroes [1]}`, and `nextHeroId` is left at its default 0. If a caller removes hero 1 through the dictionary, `heroes` becomes empty, but army 1 still lists `[1]`. Anything that later resolves the army's members has to deal with the missing key.

I want the fix inside these classes, because they own the data and its counters, and the rules should live next to the fields. On `ArmyData` I add `RemoveHero(int)` and `RemoveMonster(int)`. Each calls `List<int>.RemoveAll` with a lambda that matches the id and returns whether anything was removed. `RemoveAll` drops every occurrence, so an army that somehow lists the same id twice is still cleaned fully. When a list is null the method returns false and leaves the list null. This matches the `MakeClone` comment just above, which keeps a null list null. I don't create an empty list in that case, so I don't change what a serialized army looks like.

On `HopUserData` I add `AddHero(string type)`. I considered just using `nextHeroId` and incrementing it, but in this program ids are assigned by hand elsewhere, and the counter may well be out of step with the dictionary. In the test-style data above, the counter is 0 while hero 1 exists. So allocation starts at `nextHeroId`, steps past any id already in `heroes`, stores a new `HeroData` with that id and the given type, and sets `nextHeroId` one past the id it chose. The experience stays at its default of 0. The method returns the new hero so the caller can add it to an army or set more fields. If `heroes` is null it is first set to an empty dictionary, the same choice `MakeClone` makes for a null source.

Here is how allocation plays out on the example data. The first `AddHero("archer")` starts at 0, finds 0 free, stores the archer as hero 0 and leaves `nextHeroId` at 1. A second `AddHero("mage")` starts at 1, finds it taken by the knight, moves to 2, stores the mage as hero 2 and leaves the counter at 3. Today neither call exists, and a caller that copied the counter into a new hero's id would have put the archer at 0 and then overwritten the knight at 1.

For removal I add `RemoveHero(int)` and `RemoveMonster(int)` on `HopUserData`. Each removes the entry from its dictionary if the dictionary is not null, then walks `armies.Values` and calls the matching `ArmyData` method on each army. I strip the id from armies even when the dictionary didn't hold it. A stale reference left by earlier direct edits is exactly what should be cleaned, and skipping the armies when the hero is already gone would leave it in place. The return value still answers the question a caller most likely asks, namely whether a stored unit was actually removed, so it comes from the dictionary removal alone. On the example data, `RemoveHero(1)` returns true, leaves `heroes` without key 1, and leaves army 1 with an empty `heroes` list. `RemoveHero(7)` returns false, and army 1 is unchanged because it never listed 7.

I don't touch the counters on removal. Lowering `nextHeroId` would let a freed id be handed out again, and an id that once meant one hero could then mean another in saved data or in messages still in flight. The counter only moves forward.

I deliberately leave out an add method for monsters. `MonsterData` is defined elsewhere. From these lines I know only that it has `MakeClone`, and I'd be guessing at how to build one and set its id. Removal needs only the dictionary key and the army lists, so monsters get removal and nothing more. Armies and `currentArmyId` stay out of scope too. Removing an army raises different questions about which army becomes current, and those deserve their own decision.

There are a few edge cases. The army walk assumes stored armies are non-null. The `MakeClone` comment already requires every stored value to be non-null, so I add no extra null check per entry. A null `armies` dictionary is skipped. None of the new members carries a `ProtoMember` attribute. They are methods, so protobuf-net ignores them and the wire tags the file header warns about stay exactly as they are. Existing callers that build `HopUserData`, `HeroData` and `ArmyData` with object initializers compile and behave exactly as before, because no field, constructor or existing method changes.

Tests should pin down several cases. Allocation when the counter lags behind existing keys: with the knight at 1 and the counter at 0, two adds give ids 0 and 2 and leave the counter at 3. Allocation on a null `heroes` dictionary. Hero removal that clears the id from several armies, including one that lists it twice. The false return for an unknown id, where a stale army reference is still cleaned. Monster removal on an army whose `monsters` list is null, which must stay null. A round trip through serialization after these calls is also worth one test, to show that the saved data still reads back the same way.

@@ -29,6 +29,24 @@
                 heroes = heroes != null ? new List<int>(heroes) : null,
                 monsters = monsters != null ? new List<int>(monsters) : null,
             };
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the hero from this army. Returns true if the hero was listed.
+        /// A null list stays null.
+        /// </summary>
+        public bool RemoveHero(int heroId)
+        {
+            return heroes != null && heroes.RemoveAll(x => x == heroId) > 0;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the monster from this army. Returns true if the monster was
+        /// listed. A null list stays null.
+        /// </summary>
+        public bool RemoveMonster(int monsterId)
+        {
+            return monsters != null && monsters.RemoveAll(x => x == monsterId) > 0;
         }
     }
 
@@ -62,6 +80,29 @@
         [ProtoMember(6)] public int nextArmyId;
 
         [ProtoMember(7)] public int currentArmyId;
+
+        /// <summary>
+        /// Creates a hero of the given type with a fresh id and stores it. The id starts at
+        /// nextHeroId and skips ids already taken; nextHeroId then points past the chosen id.
+        /// </summary>
+        public HeroData AddHero(string type)
+        {
+            if (heroes == null)
+            {
+                heroes = new Dictionary<int, HeroData>();
+            }
+
+            var heroId = nextHeroId;
+            while (heroes.ContainsKey(heroId))
+            {
+                heroId++;
+            }
+            nextHeroId = heroId + 1;
+
+            var hero = new HeroData { id = heroId, type = type };
+            heroes[heroId] = hero;
+            return hero;
+        }
 
         /// <summary>
         /// Unlike ArmyData, the clone never has null dictionaries: a null source becomes an empty
@@ -109,5 +150,39 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Removes the hero and takes its id out of every army. Returns true if the hero was
+        /// stored; the armies are cleaned either way. Ids are never handed out again.
+        /// </summary>
+        public bool RemoveHero(int heroId)
+        {
+            var removed = heroes != null && heroes.Remove(heroId);
+            if (armies != null)
+            {
+                foreach (var army in armies.Values)
+                {
+                    army.RemoveHero(heroId);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the monster and takes its id out of every army. Returns true if the monster was
+        /// stored; the armies are cleaned either way. Ids are never handed out again.
+        /// </summary>
+        public bool RemoveMonster(int monsterId)
+        {
+            var removed = monsters != null && monsters.Remove(monsterId);
+            if (armies != null)
+            {
+                foreach (var army in armies.Values)
+                {
+                    army.RemoveMonster(monsterId);
+                }
+            }
+            return removed;
+        }
     }
 }
